Deleting a playlist together with its songs, or deleting every song on the target, goes wrong when the song deletion fails. For large deletions, the ones run behind the "please wait" dialog, a failure probably leaves that dialog open. The error is reported by the dialog's message loop, and the method then carries on as if the songs were gone; on the All Songs path it even goes on to delete every playlist. For the All Songs path at any size, a failure leaves the wait cursor showing and the free space out of date. A failed deletion should close the wait dialog and stop the operation. The error should reach the caller the way it already does for small deletions, with the cursor and free space restored.

TargetViewFileDelete removes songs in one of two ways, depending on how many there are. Below C_DELETE_PROGRESS_ITEM_MIN_COUNT it calls DeleteSpecifiedSongWhichIsNotPlaylist or DeleteSongs directly. At or above that count it creates a WaitModalForm, does the deletion inside the form's Shown handler, calls frm.Close() as the last statement of that handler, and blocks in frm.ShowDialog(this) until then. Both the playlist path and the All Songs path use this pattern.

The weak point is how an exception from the deletion behaves inside the Shown handler. The handler runs from the modal dialog's message loop, not from TargetViewFileDelete's own stack. An exception thrown there is therefore not seen by the try/finally blocks in this method. WinForms probably reports it through the application's thread-exception handling and keeps the loop running. Because frm.Close() sits after the delete call, it never runs, so the wait dialog stays open with nothing left to close it. ShowDialog does not throw either. Whenever the dialog does go away, execution goes on after ShowDialog as though the deletion had worked.

On the playlist path, "as though it worked" means StopPlaybackAfterPlaylistDeleted, RefreshView and RefreshTargetView all run over a half-finished deletion. On the All Songs path the result is worse. After DeleteSongs fails, the code still calls UpdateClipboardMusicInfoAfterDeleteMusic for ids that may not have been deleted, and then deletes every playlist on the target in a committed transaction.

The All Songs path has a second, separate gap. It sets Cursors.WaitCursor and only puts it back, together with UpdateTargetFreeSpace, at the very end of the branch. The playlist path does this in an inner finally, but nothing does it for All Songs. If DeleteSongs throws, even in the inline case below the threshold, the exception skips both calls. The outer finally resumes background analysis, but the form keeps the wait cursor and the free-space display is stale, even though some songs may already be gone.

Take a playlist whose song count is at or above the threshold, with the user answering OK and then Yes. Suppose DeleteSpecifiedSongWhichIsNotPlaylist throws part way through. Today the wait dialog stays up, the inner finally does not run until ShowDialog eventually returns, and then the method refreshes everything and returns normally. With the fix, the Shown handler catches the exception into a local and closes the dialog in a finally. ShowDialog returns, and the stored exception is thrown right there. The inner finally then updates the free space and resets the cursor, the outer finally resumes analysis, and the exception reaches the caller. StopPlaybackAfterPlaylistDeleted and the refreshes are skipped, just as they already are when the inline call below the threshold throws.

Now take All Songs with a grid that holds fewer rows than the threshold, where DeleteSongs throws. Today the cursor stays a wait cursor and the free space is not recomputed. With the fix, a flag declared before the outer try is set as soon as the All Songs branch starts. The outer finally checks it and runs UpdateTargetFreeSpace followed by resetting the cursor, in the same order the branch's tail used to. The tail of the branch no longer does either, so on success the order is still free space, then cursor, then BackgroundAnalyzeResume. With a row count at or above the threshold, the rethrow after ShowDialog also stops the clipboard update and the playlist transaction from running after a failed song delete.

I considered a few other ways to fix the dialog. Moving the deletion out of the Shown handler so it runs after ShowDialog does not work: the dialog exists only to stay painted while the work runs, via the DoEvents in the progress callback. Wrapping the stored exception in a new exception would give a cleaner stack trace, but callers would see a different type from the one the inline path already lets through. That path throws the database's own exception straight out, so rethrowing the captured instance keeps the two paths consistent. The cost is that the stack trace starts again at the rethrow. Keeping the original trace would need a framework facility this project probably cannot count on. The deletion's own details are still in the exception message and type.

For the cursor and free space I also thought about wrapping the whole All Songs branch in its own try/finally, as the playlist path does. That would mean re-indenting the whole branch for no change in behaviour. A flag checked in the existing outer finally gives the same guarantee and leaves the branch as it is. The flag is set only after the user has confirmed with OK and the node is not a playlist node. A Cancel, or the playlist path, does not trigger the extra free-space work, so those paths behave exactly as before.

There are a few edge cases. The Shown handler may also throw while setting the label text. That text assignment is inside the new try, so it is handled the same way. Close in the finally runs from within Shown, which is exactly what the code did before on success, so ShowDialog ends the same way. The captured local is null on success, so the check after ShowDialog does nothing and the rest of each path runs unchanged. Inline deletions below the threshold are untouched. On the All Songs path they now also get the cursor and free-space cleanup when they throw.

For callers, TargetViewFileDelete is invoked from the edit menu handling. Today an inline failure already propagates there. Large deletions will now propagate the same way instead of being reported from inside the wait dialog's loop. Since the method stays private and its signature does not change, nothing else has to change.

Several comments need to follow the code. The note saying the wait cursor is reset "at the end of the All Songs path" becomes false and is rewritten to point at the outer finally. The comment on the Shown handler in the playlist path gains a sentence on the capture-and-rethrow behaviour, and the All Songs wait block gets a short matching note. The "Free容量計算" tail is replaced by a comment saying where that work now happens. The inner finally's comment, which says a thrown deletion continues to the outer finally, becomes true for the dialog path as well.

A test should use a database stand-in whose delete call throws, once with a song count below the threshold and once at or above it, on both the playlist and the All Songs paths. It should check that the exception reaches the caller, that the wait dialog is closed, and that the cursor is Cursors.Default afterwards. It should also check that free space is recomputed once, that BackgroundAnalyzeResume runs once, and that on the All Songs path neither the clipboard update nor DeletePlaylist is called. A success run should confirm that the sequence of calls is the same as before.

@@ -227,6 +227,9 @@
         // Clear call below is only reached when Count is above zero, which means ReadPlaylistSong
         // supplied the list.
         var playlistSongs = new string[0] as IList<string>;
+        // Set once the All Songs deletion starts. The outer finally then recomputes free space and
+        // restores the cursor for that path, even when a deletion throws.
+        bool allSongsCleanupPending = false;
 
         // The outer finally pairs BackgroundAnalyzeResume with this suspend on every exit,
         // including Cancel and exceptions.
@@ -247,8 +250,8 @@
                 playlistSongs.Clear();
               }
             }
-            // The wait cursor is reset in the finally block on the playlist path, and at the end
-            // of the All Songs path.
+            // The wait cursor is reset in the inner finally block on the playlist path, and in the
+            // outer finally block on the All Songs path.
             this.Cursor = Cursors.WaitCursor;
             Win32API.PeekPaintMessage();
 
@@ -300,20 +303,33 @@
                     frm.Label.Text = Zalnodor.Properties.Resources.String_Message_Wait;
                     // The work runs in the Shown handler on the UI thread. The callback pumps
                     // messages through DoEvents so the dialog keeps painting, and Close ends the
-                    // ShowDialog call below.
+                    // ShowDialog call below. Close runs even when the deletion throws; the
+                    // exception is kept and thrown again after ShowDialog returns, so it reaches
+                    // the finally blocks of this method instead of the dialog's message loop.
+                    Exception deleteError = null;
                     frm.Shown += delegate(object sender, EventArgs e) {
-                      frm.Label.Text = Zalnodor.Properties.Resources.String_Message_Wait;
-                      _dbMaster.DeleteSpecifiedSongWhichIsNotPlaylist(targetID, playlistSongs, delegate(int nPhase, int nTotalPhase)
-                      {
-                        Application.DoEvents();
-                        return true;
-                      });
-                      // 曲の削除が終わったら、ダイアログを閉じて
-                      // 曲削除終了
-                      frm.Close();
+                      try {
+                        frm.Label.Text = Zalnodor.Properties.Resources.String_Message_Wait;
+                        _dbMaster.DeleteSpecifiedSongWhichIsNotPlaylist(targetID, playlistSongs, delegate(int nPhase, int nTotalPhase)
+                        {
+                          Application.DoEvents();
+                          return true;
+                        });
+                      }
+                      catch (Exception ex) {
+                        deleteError = ex;
+                      }
+                      finally {
+                        // 曲の削除が終わったら、ダイアログを閉じて
+                        // 曲削除終了
+                        frm.Close();
+                      }
                     };
                     // 曲の削除終了後にこの行へ戻ってくる
                     frm.ShowDialog(this);
+                    if (deleteError != null) {
+                      throw deleteError;
+                    }
                   }
                 }
               }
@@ -332,6 +348,7 @@
               RefreshTargetView(string.Empty);
             }
             else {
+              allSongsCleanupPending = true;
               GetDisplayedColumnInfo();
               var deleteSongIds = new List<string>();
               // The ids are taken from the rows the grid currently holds, not from a database
@@ -364,17 +381,30 @@
                 WaitModalForm frm = new WaitModalForm();
                 frm.Text = this.ProductName;
                 frm.Label.Text = Zalnodor.Properties.Resources.String_Message_Wait;
+                // A failed deletion still closes the dialog, and its exception is thrown again
+                // after ShowDialog so the clipboard update and playlist deletion below are skipped.
+                Exception deleteError = null;
                 frm.Shown += delegate(object sender, EventArgs e) {
-                  _dbMaster.DeleteSongs(_dbMaster.TargetDevice, deleteSongIds, delegate(int nPhase, int nTotalPhase)
-                  {
-                    Application.DoEvents();
-                    return true;
-                  });
-                  // 曲の削除が終わったら、ダイアログを閉じて
-                  // 曲削除終了
-                  frm.Close();
+                  try {
+                    _dbMaster.DeleteSongs(_dbMaster.TargetDevice, deleteSongIds, delegate(int nPhase, int nTotalPhase)
+                    {
+                      Application.DoEvents();
+                      return true;
+                    });
+                  }
+                  catch (Exception ex) {
+                    deleteError = ex;
+                  }
+                  finally {
+                    // 曲の削除が終わったら、ダイアログを閉じて
+                    // 曲削除終了
+                    frm.Close();
+                  }
                 };
                 frm.ShowDialog(this);
+                if (deleteError != null) {
+                  throw deleteError;
+                }
               }
               UpdateClipboardMusicInfoAfterDeleteMusic(_dbMaster.TargetDevice, deleteSongIds);
 
@@ -407,13 +437,18 @@
               RefreshViewWithoutTargetView();
               RefreshTargetView(string.Empty);
 
-              // Free容量計算
-              UpdateTargetFreeSpace();
-              this.Cursor = Cursors.Default;
+              // Free space and the cursor are restored in the outer finally block.
             }
           }
         }
         finally {
+          // The All Songs path recomputes free space and restores the cursor here, so both happen
+          // even when a deletion throws part way through.
+          if (allSongsCleanupPending) {
+            // Free容量計算
+            UpdateTargetFreeSpace();
+            this.Cursor = Cursors.Default;
+          }
           // This matches the suspend at the start of the try, whichever branch ran.
           BackgroundAnalyzeResume();
         }
